Split config tables can only be loaded one id at a time. ReadAll treats the path template as a real file name, and once any lookup has run it reports success while most rows are absent. GetData then hands out a partial table. Lookups of absent ids also re-read the same subtable and log its rows as duplicates.

ReadAll and GetData should cover every subtable on disk, whatever was loaded before, including after Clear. Bundles cannot be listed, so ReadAll should return false there for split tables, and int-keyed tables need a ReadRange(firstKey, lastKey) that works in both modes and tolerates gaps. A subtable already read should not be read again. Single-file tables must behave as they do now.

The split mode of this class is really built for one operation, Get. It turns a key into a subtable path, reads that file and looks the key up. Everything that wants the table as a whole goes through ReadAll, and ReadAll knows nothing about splitting: it creates mData if it is null and calls ReadFile on mFileurl.

For a split table mFileurl is not a path. RawDataIntDictionary passes it to string.Format with key / mSplitter, so it carries a {0} slot. ReadAll hands over the text with the slot still in it. By ReadFile's own summary a missing disk file throws and a missing bundle asset returns false, so a fresh split table gets either an exception or an empty dictionary, never its rows.

The second failure is quieter. ReadAll only checks whether mData is null. If a single Get has already run, mData exists, ReadAll returns true at once, and GetData skips loading altogether. The caller receives the rows of one subtable and has no sign that the others are absent. That is worse than the exception, because iterating over the result looks perfectly normal.

The third problem sits in Get itself. A miss always reads the key's subtable, and the comment there admits that rows already stored are then logged as duplicates. Take a splitter of 100 with subtables 0 and 2 on disk. Get(250) reads subtable 2. If id 260 does not exist, Get(260) reads subtable 2 again and logs an error for every row that is already stored, and a further Get(260) repeats all of it. With the new lines the first call records the path, and both later calls go straight to the lookup and miss.

These belong together, because loading a whole table on top of earlier lookups needs the same knowledge: which subtables are already in. I keep a HashSet of paths and put the check in one small method, ReadSubTable. Get, ReadAll and ReadRange all go through it. A path is recorded only after ReadFile returns true, so a bundle asset that is absent now can still be picked up by a later lookup, and a file that throws is not marked as done.

I leave ReadFile unconditional rather than moving the check into it. It is public, and somebody who calls it directly asks for a read. Its summary also says that rows added before a throw stay in mData, and I do not touch that. A retry after a throw therefore still logs those rows as duplicates, as it does today. Staging the rows would change what single-file tables hold after a bad read, and that is a separate decision.

For ReadAll on disk the question is which subtables exist. Counting up from 0 until one is missing is tempting, but ids in config tables are often sparse, so with subtables 0 and 2 it would stop before 2. Listing the folder gives the true answer. FindSubTables splits the template around the slot, asks the directory for matching names and keeps those whose middle part is an integer. A neighbour such as item_extra.data matches the wildcard but does not parse, so it is left out.

Two details in that listing matter. I compare index.ToString() with the text from the file name, because a file called item_007.data would parse as 7 and then be looked for under a name that does not exist. I also sort the indexes, since the directory promises no order and ReadFile keeps the first row of a duplicated id. I rebuild each path from the template instead of using the string the listing returns, because separators may differ and the recorded path has to equal the one Get builds.

If nothing is found, ReadAll throws the "Reader File {0} Failed" SystemException. A disk load without any file is an error today as well, and returning an empty table would hide a wrong root path. The one difference is that a second call throws again instead of returning true, which is the more honest answer.

Bundles cannot be handled in the same way. The only access I rely on is asking DataLoader for a name, so there is nothing to list. Probing numbers with some tolerated gap would bring back the silent partial table for ids that start high. So ReadAll returns false for a split table in a bundle, even when lookups have already filled part of it, and it still creates mData so that GetData never returns null. HUDInterface and GameEffectMgr call ReadAll as a plain statement and ignore the result, so the changed value does not disturb them.

Callers who do know their ids get ReadRange on the int dictionary. It works out the first and last index by the same division as GetSubTableName and loads everything between them. ReadRange(50, 250) with a splitter of 100 covers 0, 1 and 2. With 1 absent it loads 0 and 2 and returns false, so the caller learns that something was not there without losing the rest. On disk I check File.Exists first, because ReadFile would throw on the gap. Reversed bounds raise an ArgumentException, since an empty loop returning true would conceal the mistake. For a single-file table it simply defers to ReadAll.

GetData can now call ReadAll every time. For a single file that costs one null check once mData exists, and the result is what it is today, including an empty dictionary after a failed read. For a split table on disk, mAllSubTablesRead makes repeated calls cheap, so the folder is listed only until one complete load succeeds. In a bundle the call returns before any reading.

Clear has to reset the bookkeeping too. Today a split Get after Clear finds an empty dictionary and reads the subtable again. If the recorded paths survived, that lookup would miss for good. Emptying the set and the flag keeps the reload working and lets ReadAll and GetData fill a split table again. A single-file table still stays empty after Clear, because mData itself is kept. Code that empties the dictionary through a reference to it would bypass this reset, and whether anything does so still has to be checked.

A test should use a temporary folder with subtables 0 and 2 and a splitter of 100. It should pin down that GetData after Get(250) holds the rows of both, that two misses in subtable 2 log no duplicates, that ReadRange(50, 250) returns false with both files loaded, and that Get(250) works again after Clear. It should also place a non-numeric neighbour in the folder and confirm it is ignored. For a single-file table, a second ReadAll should still return true without reading, and in bundle mode a split ReadAll should return false while GetData returns a dictionary rather than null.

@@ -2,8 +2,9 @@
  * Caches the rows of a config table in a dictionary keyed by each row's id. Rows are loaded lazily
  * from RawFile data, either from one file or from numbered subtables. Init fixes the path or path
  * template, and Get and ReadAll start loading on first use. ReadFile parses and checks the header,
- * then turns each entry into a TValue. In split mode only the subtable that holds the requested
- * key is read, so the dictionary fills up over several calls.
+ * then turns each entry into a TValue. In split mode Get reads only the subtable that holds the
+ * requested key, so the dictionary fills up over several calls, while ReadAll and ReadRange bring
+ * in many subtables at once. Each subtable is read to the end only once until Clear is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         /// unsplit Get and ReadAll from reading again.
         /// </summary>
         protected Dictionary<TKey, TValue> mData = null;
+        /// <summary>
+        /// Paths of the subtables whose rows are already in mData. Only used in split mode.
+        /// </summary>
+        protected HashSet<string> mReadSubTables = new HashSet<string>();
+        /// <summary>
+        /// Set once ReadAll has brought in every subtable found on disk, so that later calls do not
+        /// list the folder again.
+        /// </summary>
+        protected bool mAllSubTablesRead = false;
 
         public Dictionary<TKey, TValue> Data
         {
@@ -52,7 +62,8 @@
         }
         /// <summary>
         /// Maps a key to its subtable path in split mode. The base returns an empty string, so
-        /// split tables need a subclass such as RawDataIntDictionary.
+        /// Get on a split table needs a subclass such as RawDataIntDictionary. ReadAll works from
+        /// subtable indexes and does not need this mapping.
         /// </summary>
         protected virtual string GetSubTableName(TKey key)
         {
@@ -149,10 +160,8 @@
                     }
                 }
 
-                // A miss always reads the key's subtable, even if it was read before. Rows already
-                // stored are then logged as duplicates and kept, not replaced.
-                string fileurl = GetSubTableName(key);
-                bool result = ReadFile(fileurl);
+                // A miss reads the key's subtable, unless an earlier call has already read it.
+                ReadSubTable(GetSubTableName(key));
 
                 if (mData.TryGetValue(key, out val))
                 {
@@ -169,30 +178,142 @@
             }
         }
         /// <summary>
-        /// Loads the single file once. After mData exists it returns true without reading again,
-        /// even if the earlier read failed.
+        /// Loads the whole table. A single file is read once: after mData exists this returns true
+        /// without reading again, even if the earlier read failed. A split table on disk gets every
+        /// subtable that earlier calls have not read yet. A split table in a bundle returns false,
+        /// because its subtables cannot be listed; use ReadRange there.
         /// </summary>
         public bool ReadAll()
         {
+            if (mSplitter > 1)
+            {
+                return ReadAllSubTables();
+            }
+            if (mData != null)
+            {
+                return true;
+            }
+            mData = new Dictionary<TKey, TValue>();
+            return ReadFile(mFileurl);
+        }
+
+        /// <summary>
+        /// Split mode part of ReadAll. Throws when the folder holds no subtable at all, as a
+        /// missing single file does.
+        /// </summary>
+        protected bool ReadAllSubTables()
+        {
             if (mData == null)
             {
                 mData = new Dictionary<TKey, TValue>();
-                if (!ReadFile(mFileurl))
+            }
+            if (mAllSubTablesRead)
+            {
+                return true;
+            }
+            if (DataLoader.s_data_from_bundle)
+            {
+                return false;
+            }
+
+            List<int> indexes = FindSubTables();
+            if (indexes.Count == 0)
+            {
+                throw new System.SystemException(string.Format("Reader File {0} Failed", mFileurl));
+            }
+            for (int i = 0; i < indexes.Count; ++i)
+            {
+                if (!ReadSubTable(GetSubTablePath(indexes[i])))
                 {
                     return false;
                 }
-
-            }
+            }
+            mAllSubTablesRead = true;
             return true;
         }
+
+        /// <summary>
+        /// Lists the indexes of the subtables on disk in ascending order. For "Data/item_{0}.data"
+        /// the files item_0.data and item_12.data give 0 and 12, and item_extra.data is ignored.
+        /// </summary>
+        protected List<int> FindSubTables()
+        {
+            const string slot = "{0}";
+            List<int> indexes = new List<int>();
+            int slotPos = mFileurl.LastIndexOf(slot, StringComparison.Ordinal);
+            string head = mFileurl.Substring(0, slotPos);
+            string suffix = mFileurl.Substring(slotPos + slot.Length);
+            string prefix = Path.GetFileName(head);
+            string folder = Path.GetDirectoryName(head);
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = ".";
+            }
+            if (!Directory.Exists(folder))
+            {
+                return indexes;
+            }
+
+            foreach (string path in Directory.GetFiles(folder, prefix + "*" + suffix))
+            {
+                string name = Path.GetFileName(path);
+                int length = name.Length - prefix.Length - suffix.Length;
+                if (length <= 0)
+                {
+                    continue;
+                }
+                string number = name.Substring(prefix.Length, length);
+                int index;
+                // "007" parses as 7 but is not the name that the template gives for 7.
+                if (int.TryParse(number, out index) && index.ToString() == number)
+                {
+                    indexes.Add(index);
+                }
+            }
+            // The folder order is not defined, and the first row of a duplicate id wins.
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Fills the {0} slot of the path template with a subtable index.
+        /// </summary>
+        protected string GetSubTablePath(int index)
+        {
+            return string.Format(mFileurl, index);
+        }
+
+        /// <summary>
+        /// Reads a subtable unless it has been read already. A failed read is not recorded, so a
+        /// later call tries again.
+        /// </summary>
+        protected bool ReadSubTable(string fileUrl)
+        {
+            if (mReadSubTables.Contains(fileUrl))
+            {
+                return true;
+            }
+            if (!ReadFile(fileUrl))
+            {
+                return false;
+            }
+            mReadSubTables.Add(fileUrl);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the table after ReadAll. For a split table in a bundle these are only the rows
+        /// loaded so far.
+        /// </summary>
         public Dictionary<TKey, TValue> GetData()
         {
-            if (mData == null) { ReadAll(); }
+            ReadAll();
             return mData;
         }
 
         /// <summary>
-        /// Merges all entries of one file into mData. A missing bundle asset returns false. A
+        /// Merges all entries of one file into mData. Every call reads the file again; split loads
+        /// go through ReadSubTable to avoid that. A missing bundle asset returns false. A
         /// missing disk file, a wrong key count, a CRC mismatch or leftover bytes throw. Rows added
         /// before a throw stay in mData.
         /// </summary>
@@ -275,11 +396,14 @@
         }
         /// <summary>
         /// Empties the dictionary but keeps it, so a later unsplit Get finds nothing and does not
-        /// reload.
+        /// reload. A split table forgets which subtables it has read and loads them again on
+        /// demand.
         /// </summary>
         public void Clear()
         {
             if (mData != null) mData.Clear();
+            mReadSubTables.Clear();
+            mAllSubTablesRead = false;
         }
     }
 
@@ -297,7 +421,42 @@
         /// </summary>
         protected override string GetSubTableName(int key)
         {
-            return string.Format(mFileurl, key / mSplitter);
+            return GetSubTablePath(key / mSplitter);
+        }
+
+        /// <summary>
+        /// Loads every subtable that can hold a key from firstKey to lastKey, both included. With
+        /// splitter 100, the range 50 to 250 covers subtables 0, 1 and 2. Returns false if any of
+        /// them is missing; the others are loaded all the same. A table in one file is loaded whole.
+        /// </summary>
+        public bool ReadRange(int firstKey, int lastKey)
+        {
+            if (firstKey > lastKey)
+            {
+                throw new ArgumentException(string.Format("Reader File {0} range {1} to {2} is reversed", mFileurl, firstKey, lastKey));
+            }
+            if (mSplitter <= 1)
+            {
+                return ReadAll();
+            }
+            if (mData == null)
+            {
+                mData = new Dictionary<int, TValue>();
+            }
+
+            bool complete = true;
+            int last = lastKey / mSplitter;
+            for (int i = firstKey / mSplitter; i <= last; ++i)
+            {
+                string fileurl = GetSubTablePath(i);
+                // ReadFile throws for a missing disk file, but a gap in the ids is no error here.
+                bool missing = !DataLoader.s_data_from_bundle && !File.Exists(fileurl);
+                if (missing || !ReadSubTable(fileurl))
+                {
+                    complete = false;
+                }
+            }
+            return complete;
         }
     }
 }
